When the player cannot act for a moment, pads that stay held are only half remembered. A move pad held through an attack or a hit walks the player on, but he keeps his old facing and slides sideways until the pad reports again. An attack pad pressed while charging is not allowed is forgotten, so holding it charges nothing.

We want a held move pad to turn the player when the walk resumes, without turning him mid-attack, and a held attack pad to begin charging, from zero, once he is able. Death should also drop a running charge, so time spent dead never counts; a pad still held starts afresh after revival.

The two pads are treated differently when the player is busy. For the move pad, Accel writes the angle into mPadAngle and sets isMoveInput before it checks AbleMove, and CalculateMoveValue has a comment saying that a pad still held after an attack or a hit walks on once the player may move again. For the attack pad, OnStartCharge asks AbleCharge first and returns without keeping anything. So one press survives a busy moment and the other does not.

Even the move pad survives only in part. The line that sets CurrentRotation sits at the end of Accel, behind the AbleMove check and the moving shot check. When either returns early the angle is stored but the player is not turned. CalculateMoveValue later builds the velocity from GetDirection, which reads mPadAngle, and nothing there touches the rotation. Direction of travel and direction of facing can therefore disagree until another Accel arrives.

Take a player facing 0 who is hit, and a pad swung to 90 during the hit. Under the present lines mPadAngle becomes 90 and Accel returns. When AbleMove is true again, GetDirection gives roughly (1, 0, 0), so he travels along +X while still facing 0, which is +Z. If the pad reports every frame this lasts hardly at all; if it reports only on change, it lasts until the thumb moves. I don't want the controller to depend on which of those the pad does.

An attack that aims the player itself probably leads to the same place without any Accel at all: the attack sets a facing, the pad has not moved, and the walk resumes in the pad's direction with the attack's facing. So remembering only that Accel was refused would not be enough. The interruption itself has to mark the facing as out of date.

That is why I choose a flag, isTurnPending, set by Accel when it stores an angle and set again by each branch of CalculateMoveValue that breaks the walk off. TurnToPad clears it. The simpler choice is to write the rotation on every tick of movement, but that would overwrite any facing other code sets while the player walks, and today the walk leaves the rotation alone. Turning once per interruption is the smaller change in behaviour.

The turn must not happen in the middle of an attack. With movingshotTest on, Accel deliberately refuses to turn an attacking player who has a moving shot, while CalculateMoveValue still moves him at half speed. UpdateFacing respects that: while IsAttacking is true it only marks the turn as pending, and the first walking tick after the attack does the turning. With attackcancelTest the attacking branch stops the player and returns early, so that branch marks the turn itself.

The idle branch needs a little care. At present it joins IsIdle and a failed ApplyStatus in one condition, so a successful change to Move falls through silently. An idle player with a held pad is one whose walk was broken off, whether or not a tick fell within the interruption, so I mark the turn as soon as IsIdle is true and then keep the same refusal handling. ApplyStatus is still called only when the player is idle, with the same arguments.

The inverse view is the easy thing to get wrong. mPadAngle holds the world angle, while the value assigned to CurrentRotation has half a turn taken off because the getter adds it back. For a pad angle of 90 in the inverse view, the world angle is 270 and the assigned rotation is 90. The delayed turn must do the same subtraction, so TurnToPad owns it and Accel uses it too. IsInverseView is asked at the moment of turning, which matches what the getter is presumably doing at that moment.

For the attack pad I separate two facts that isCharging now carries alone: the pad is held, and a charge is running. isChargeInput is the first, set by OnStartCharge before the AbleCharge question and cleared by OnEndCharge. A press that is allowed still starts the charge at once, and a second allowed press still restarts the clock. Suppose a press comes at time 10.0 and is refused, the player is able at 10.4 and the pad is released at 12.4, with a chargeTime of 2. Today GetChargePercent reads 0 at release; with the hold remembered it reads about 1.

The clock starts when the charge becomes possible, not at the press. Backdating to 10.0 would give 1.2 in that example and would let a player charge through a stun, which defeats the check in OnStartCharge. A pad released before the player is able gives nothing, as now. The summaries of GetChargeTime and GetChargePercent speak of the time the pad has been held, and that stops being true for a waiting press, so they have to speak of the time charged.

Something must notice that the player has become able. CalculateMoveValue already handles the case with no move input, so it probably runs on every controller tick, and I put UpdateHeldCharge at its very top, before the branch for a player standing still. I considered starting the charge lazily inside GetChargeTime, but then the start would depend on who happens to ask, and a getter would change state. Running before the speed is chosen also means that a charge begun on this tick already walks at GetChargeMoveSpeed.

Death is the remaining interruption. The dead branch only calls StopProcess, so a charge begun at 10 keeps counting: dead at 11 and revived at 14 without OnInit running, the player reads 4 seconds, or a percent of 2 for the same chargeTime. UpdateHeldCharge stops the charge while CurrentDie is true and leaves isChargeInput alone, so a pad still held begins from zero once AbleCharge allows it. I do not stop a running charge merely because AbleCharge turns false, since that may be its normal answer during a charge; that rule would need a look at the status manager first.

Two things outside this controller still have to be checked. The pad code should call OnEndCharge on every release, including one whose press was refused, or the hold would stay set. Any effect that the player starts on the press itself may also need to follow IsAttackCharging, since a charge can now begin later than the press. LFPlayer fetches this controller through Util.GetOrAddComponent, so an existing component is probably reused, and OnInit has to clear both new flags along with the old ones.

A test should pin down the sequences above: a pad swung to 90 while AbleMove is false, then one tick once it is true, must leave both facing and velocity at 90 in the normal view and at 270 in the inverse view. During a moving shot the facing must hold still and turn on the first tick after it. For charging, I would cover the refused press that starts later from zero, the refused press released early that never starts, and death resetting the time while the pad stays down.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// The local player's controller: the move pad's angle (through Accel and Stop) moves and turns
-/// the player, and the attack pad's press (OnStartCharge to OnEndCharge) times the charge.
+/// the player, and the attack pad's press (OnStartCharge to OnEndCharge) times the charge. Both
+/// pads are remembered while the player cannot act on them: a held move pad turns the player
+/// again when the walk goes on, and a held attack pad starts its charge once the player is able.
 /// </summary>
 public class LFInputController : LFActorController
 {
     private float mPadAngle = 0.0f;
     private bool isMoveInput = false;
 
+    // The walk was broken off or the pad moved, so the player may not face the pad's angle yet.
+    private bool isTurnPending = false;
+
+    // The attack pad is held; the charge itself may still be waiting for the player to be able.
+    private bool isChargeInput = false;
     private bool isCharging = false;
     private float chargeStartTime = 0.0f;
 
@@ -17,6 +24,8 @@
         base.OnInit(player);
 
         mPadAngle = player.CurrentRotation;
+        isTurnPending = false;
+        isChargeInput = false;
         isMoveInput = false;
         isCharging = false;
         chargeStartTime = 0.0f;
@@ -39,11 +48,9 @@
             player.OnAttackCancel();
         }
 
-        bool inverse = LFDataManager.systemInfo.enableInverse && player.IsInversePlayer();
-        float worldAngle = inverse ? (angle + 180.0f) % 360.0f : angle;
-
-        mPadAngle = worldAngle;
+        mPadAngle = IsInverseView(player) ? (angle + 180.0f) % 360.0f : angle;
         isMoveInput = true;
+        isTurnPending = true;
 
         if (!player.statusEffectManager.AbleMove())
             return;
@@ -53,8 +60,7 @@
 
         player.statusEffectManager.ApplyStatus(PlayerStatus.Move, 1.0f);
 
-        // The player's rotation getter adds the half turn back in the inverse view.
-        player.CurrentRotation = inverse ? worldAngle - 180.0f : worldAngle;
+        TurnToPad(player);
     }
 
     public override void Stop()
@@ -66,27 +72,37 @@
 
     protected override void CalculateMoveValue(float delta)
     {
+        UpdateHeldCharge();
+
         if (actor.statusEffectManager.CurrentDie() || !isMoveInput)
         {
+            isTurnPending = isMoveInput;
             StopProcess();
             return;
         }
 
         if (!actor.statusEffectManager.AbleMove())
         {
+            isTurnPending = true;
             velocityVector = Vector3.zero;
             return;
         }
 
         // A pad still held after an attack or a hit walks on once the player may move again.
-        if (actor.statusEffectManager.IsIdle() && !actor.statusEffectManager.ApplyStatus(PlayerStatus.Move, 1.0f))
-        {
-            velocityVector = Vector3.zero;
-            return;
+        if (actor.statusEffectManager.IsIdle())
+        {
+            isTurnPending = true;
+
+            if (!actor.statusEffectManager.ApplyStatus(PlayerStatus.Move, 1.0f))
+            {
+                velocityVector = Vector3.zero;
+                return;
+            }
         }
 
         if (LFDataManager.systemInfo.attackcancelTest && actor.statusEffectManager.IsAttacking())
         {
+            isTurnPending = true;
             StopProcess();
             return;
         }
@@ -103,28 +119,36 @@
             curMoveSpeed = actor.GetChargeMoveSpeed();
         }
 
+        UpdateFacing();
+
         velocityVector = GetDirection() * curMoveSpeed;
 
         base.CalculateMoveValue(delta);
     }
 
+    /// <summary>
+    /// The attack pad is pressed. When the player cannot charge yet, the press is kept and the
+    /// charge starts as soon as he can, unless the pad is released before that.
+    /// </summary>
     public override void OnStartCharge()
     {
+        isChargeInput = true;
+
         if (!actor.statusEffectManager.AbleCharge())
             return;
 
-        isCharging = true;
-        chargeStartTime = Time.time;
+        BeginCharge();
     }
 
     public override void OnEndCharge()
     {
-        isCharging = false;
-        chargeStartTime = 0.0f;
-    }
-
-    /// <summary>
-    /// Seconds the attack pad has been held; 0 when not charging.
+        isChargeInput = false;
+        ClearCharge();
+    }
+
+    /// <summary>
+    /// Seconds the charge has been running; 0 when not charging, also while a held attack pad
+    /// still waits for the player to be able to charge.
     /// </summary>
     public override float GetChargeTime()
     {
@@ -135,7 +159,7 @@
     }
 
     /// <summary>
-    /// Held time over the player's full charge time, e.g. 0.5s held of a 2s charge is 0.25; it
+    /// Charged time over the player's full charge time, e.g. 0.5s of a 2s charge is 0.25; it
     /// passes 1 once the charge is full.
     /// </summary>
     public override float GetChargePercent()
@@ -152,6 +176,66 @@
         return isCharging;
     }
 
+    private void BeginCharge()
+    {
+        isCharging = true;
+        chargeStartTime = Time.time;
+    }
+
+    private void ClearCharge()
+    {
+        isCharging = false;
+        chargeStartTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts the charge of a held attack pad once the player is able, and drops it on death.
+    /// </summary>
+    private void UpdateHeldCharge()
+    {
+        if (actor.statusEffectManager.CurrentDie())
+        {
+            // Time spent dead is no charge; a pad still held starts afresh after a revival.
+            ClearCharge();
+            return;
+        }
+
+        if (isChargeInput && !isCharging && actor.statusEffectManager.AbleCharge())
+        {
+            BeginCharge();
+        }
+    }
+
+    /// <summary>
+    /// Turns a walking player to the pad once after each interruption, but never mid-attack.
+    /// </summary>
+    private void UpdateFacing()
+    {
+        if (actor.statusEffectManager.IsAttacking())
+        {
+            isTurnPending = true;
+            return;
+        }
+
+        LFPlayer player = actor as LFPlayer;
+        if (isTurnPending && player != null)
+        {
+            TurnToPad(player);
+        }
+    }
+
+    private void TurnToPad(LFPlayer player)
+    {
+        // The player's rotation getter adds the half turn back in the inverse view.
+        player.CurrentRotation = IsInverseView(player) ? mPadAngle - 180.0f : mPadAngle;
+        isTurnPending = false;
+    }
+
+    private bool IsInverseView(LFPlayer player)
+    {
+        return LFDataManager.systemInfo.enableInverse && player.IsInversePlayer();
+    }
+
     private Vector3 GetDirection()
     {
         // Angle 0 points along +Z and grows clockwise toward +X, as in LFAIController.
